The dictionary browse form can only be dismissed through its close button, which is awkward when looking things up from the keyboard. Pressing Esc should close it just as the button does, while Esc inside a grid cell being edited must still only cancel that edit.

The closing logic here is btnClose_Click, which calls this.Close(). It is a click handler, so it answers to the button and not to a key. This is a form people open for a quick look and then leave, so having to reach for the mouse is a real annoyance, and Esc is the key they would try first.

I override ProcessCmdKey on the form, because a key pressed in any child control is offered up the parent chain to it before ordinary key handling. Setting CancelButton would be the shorter route, but it needs a control that implements IButtonControl, and whether the thing raising btnClose_Click qualifies still has to be checked. A KeyDown handler would need KeyPreview switched on and an event hooked up. The override is self-contained, and it calls the same Close(), so closing events and any modal result come out as they do for the button.

The case that needs care is a grid cell in edit mode, where Esc means "drop what I typed". Control.FromChildHandle on msg.HWnd gives the control that owns the focused window, including the inner edit window of a combo box, and the standard grid editors implement IDataGridViewEditingControl. When that test matches, the key goes to the base method and the grid deals with it. Checkbox cells have no such editor, so Esc there closes the form, which I accept. An input method that is composing text normally receives the key as Keys.ProcessKey, so cancelling a composition should not close the window.

With focus in a plain text box, Keys.Escape falls to default handling today and btnClose_Click is not involved; with the override the form closes and the method returns true. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base method as before. A test should pin down three cases: Esc from a text box closes, Esc from a cell editor leaves the form open, and a modified Esc does not close. The header comment names the button as the way to close, so it has to mention the key too.

@@ -1,6 +1,7 @@
 /*
  * Dictionary browse form that keeps the Hashtable and per-page count passed to its constructor and
- * holds two DataTables, each paired with its own BindingSource. The close button closes the form.
+ * holds two DataTables, each paired with its own BindingSource. The close button closes the form,
+ * and so does Esc unless a grid cell is being edited.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,22 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Closes the form on a plain Esc. While a grid cell editor has the focus the key is left
+		/// to the grid, which uses it to cancel the edit.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape
+				&& !(Control.FromChildHandle(msg.HWnd) is IDataGridViewEditingControl))
+			{
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 	}
 }
